Some lookups on received data fail with an ArgumentException as soon as a key occurs twice, so one repeated value stops the whole call. This happens when an envelope id repeats in the list checked for already processed messages, when a message lists the same requested document twice, when that document is stored twice for the initial message, and when two stored certificates share a hash. Repeats should be tolerated with a predictable result: one answer per envelope id, the last status in the message applied to every matching stored row, and always the same certificate id for a hash.

Several methods here turn a sequence into a dictionary and assume that its keys are unique. CheckAlreadyProcessed calls record.Add for every envelope id, UpdateRequestedDocs calls ToDictionary on the message's InvDocs and again on the stored rows, and GetCertificatesIds calls ToDictionary on the stored certificates. Each throws ArgumentException on the second occurrence of a key. None of these inputs is guaranteed unique by the lines themselves: two come from received data, two from tables. The existing comments even document the throw in three of the four spots, so the weakness is known but simply left to the caller.

The cost is out of proportion to the cause. ReceiveService passes a whole list of envelope ids to CheckAlreadyProcessed, so a single repeated id denies an answer for all the others. It also asks GetCertificatesIds for a set of hashes at once, so one doubled certificate blocks the ids of every certificate in that set. A repeat is not ambiguous enough to justify that, provided each method has a clear rule for what it means.

For envelope ids the question is only whether a message exists, so a repeat should give the same answer. Take the input "A1", "a1", "B2", with only "A1" stored. Today "A1" is added, then "a1" hits the same key, because keys ignore case, and Add throws. With the new lines the result has two entries, "A1" as true and "B2" as false.

Plain overwriting through the indexer would nearly do, but there is a trap. Ids are queried in batches, and two spellings of one id can land in different ones. On a database that compares text case-sensitively, the batch holding "A1" finds the row and a later one holding "a1" may not, so overwriting would turn a true into a false. I therefore read the earlier answer first and combine the two with a logical or. Removing repeats up front without regard to case is tempting, but it could drop exactly the spelling that is stored.

In UpdateRequestedDocs a repeated pair of ReqDocumentId and ReqPositionId means that the message states two statuses for one document. I let the last one win, since a later entry most naturally supersedes an earlier one. Say the message carries R1/3 with status 1, R1/4 with status 2 and R1/3 with status 5. Today the key "R1_3" occurs twice and the call throws before the transaction opens. Afterwards there are two entries, "R1_4" with status 2 and then "R1_3" with status 5.

The order of those entries matters, because id keeps whatever the loop handled last. Grouping in message order and taking the last of each group would leave "R1_3" in its first position, and id would end on R1/4 although the message ends with R1/3. Reversing, grouping, and reversing again places each document where its last entry stands. For a message without repeats the two reversals cancel out, so the entries keep the order they have now. I call AsEnumerable first so that Reverse is the LINQ operator whatever collection type InvDocs has; a List has its own Reverse that returns nothing.

The stored side needs a different rule. If two rows under the initial message share ReqId and ReqPosId, updating only one of them leaves the other with a stale status, and whoever reads the rows sees two contradicting states. A lookup instead of a dictionary holds all of them, and I write the new status to each. Ordering the query by Id makes the outcome repeatable: with rows 10 and 14 for "R1_3", both are updated and id ends at 14, the newer row. With a single row the loop body runs once and does what the present branch does.

For certificates I return the id that sorts first among the rows with the same hash, compared ordinally in memory so that it does not depend on the database's collation. Which one is chosen is arbitrary; what counts is that repeated calls agree. With ids "b7" and "3c" stored for hash 42, the present code throws and the new code always maps 42 to "3c". A shared hash does not strictly prove equal bodies, but the method already answers by hash alone when one row matches, so this adds no new assumption. Hashes without a match remain absent.

One consequence has to be checked in the receiving code: two received messages with the same new envelope id now both get false, meaning neither is stored yet. That is the correct answer to this method's question, but dropping the second message from the same batch is probably the caller's decision. The comments that promise an exception have to change along with the behaviour.

Tests should pin down the repeated envelope id in differing case, including spellings more than a thousand positions apart; the three-entry message above, checking both the status and the final reference; two stored rows for one document; and two certificates with one hash. Each method also deserves a case without repeats, to show that ordinary input gives the same result as before.

@@ -722,12 +722,16 @@
 			}
 
 			// Entries are keyed as request id, underscore, position id; for example "R1" and 3
-			// give "R1_3". Two entries with the same pair make ToDictionary throw before the
-			// transaction starts.
+			// give "R1_3". When a message repeats a pair, its last entry wins. Reversing before
+			// and after the grouping keeps each document at the place of that last entry.
 			Dictionary<string, InvDocBl> newReqDocs =
 				message
 					.InvDocs
-					.ToDictionary(k => k.ReqDocumentId + "_" + k.ReqPositionId, v => v);
+					.AsEnumerable()
+					.Reverse()
+					.GroupBy(k => k.ReqDocumentId + "_" + k.ReqPositionId)
+					.Reverse()
+					.ToDictionary(k => k.Key, v => v.First());
 
 			using (DataConnectionTransaction tx = _db.BeginTransaction())
 			{
@@ -737,24 +741,29 @@
 					// Existing rows are looked up under the initial message's id, while rows
 					// inserted below take message.Id. The two ids differ when the message is a
 					// reply.
-					Dictionary<string, EdProcMessagesReqInvDoc> reqInvDocs
+					// A lookup is used because the same document may be stored more than once.
+					ILookup<string, EdProcMessagesReqInvDoc> reqInvDocs
 						= _db.GetTable<EdProcMessagesReqInvDoc>()
 							.Where(x => x.MsgID == message.InitMessage.Id)
-							.ToDictionary(k => k.ReqId + "_" + k.ReqPosId, v => v);
+							.OrderBy(o => o.Id)
+							.ToLookup(k => k.ReqId + "_" + k.ReqPosId);
 
 					foreach (KeyValuePair<string, InvDocBl> nd in newReqDocs)
 					{
 						InvDocBl doc = nd.Value;
 
-						// A known row gets only its status id and text updated. An unknown one is
-						// reported through reporter and then inserted, and its new identity
-						// becomes id.
-						if (reqInvDocs.TryGetValue(nd.Key, out EdProcMessagesReqInvDoc oldDoc))
+						// Every known row of the document gets only its status id and text updated,
+						// and the highest of their ids becomes id. An unknown document is reported
+						// through reporter and then inserted, and its new identity becomes id.
+						if (reqInvDocs.Contains(nd.Key))
 						{
-							id = oldDoc.Id;
-							oldDoc.DocStatusId = (short)doc.StatusId;
-							oldDoc.DocStatusText = doc.StatusText;
-							_db.Update(oldDoc);
+							foreach (EdProcMessagesReqInvDoc oldDoc in reqInvDocs[nd.Key])
+							{
+								id = oldDoc.Id;
+								oldDoc.DocStatusId = (short)doc.StatusId;
+								oldDoc.DocStatusText = doc.StatusText;
+								_db.Update(oldDoc);
+							}
 						}
 						else
 						{
@@ -871,8 +880,8 @@
 
 		/// <summary>
 		/// Reports for each envelope id whether a message with that id already exists. Keys are
-		/// compared case-insensitively, and a repeated id in the input, even one differing only in
-		/// case, makes Add throw ArgumentException.
+		/// compared case-insensitively. Ids repeated in the input, even in a different case, share
+		/// one entry, which is true when a message was found for any of the spellings.
 		/// </summary>
 		public IDictionary<string, bool> CheckAlreadyProcessed(ICollection<string> envelopeIds)
 		{
@@ -896,7 +905,10 @@
 
 					foreach (var envelopeId in part)
 					{
-						record.Add(envelopeId, existList.Contains(envelopeId));
+						// Ids are queried in batches, so a repeated id may already have been found
+						// under another spelling; that answer must not be overwritten with false.
+						record.TryGetValue(envelopeId, out bool alreadyFound);
+						record[envelopeId] = alreadyFound || existList.Contains(envelopeId);
 					}
 				}
 
@@ -995,15 +1007,16 @@
 
 		/// <summary>
 		/// Maps each requested hash to the id of a stored certificate; hashes with no match are
-		/// simply absent from the result. Two stored certificates with the same hash in the set
-		/// make ToDictionary throw ArgumentException.
+		/// simply absent from the result. When several stored certificates share a hash, the id
+		/// that sorts first in ordinal order is returned, so repeated calls give the same id.
 		/// </summary>
 		public IDictionary<int, string> GetCertificatesIds(ISet<int> hashes)
 		{
 			return _db
 				.GetTable<Certificate>()
 				.Where(x => x.BodyHash.HasValue && hashes.Contains(x.BodyHash.Value))
-				.ToDictionary(x => x.BodyHash.Value, v => v.Id);
+				.ToLookup(k => k.BodyHash.Value, v => v.Id)
+				.ToDictionary(k => k.Key, v => v.OrderBy(o => o, StringComparer.Ordinal).First());
 		}
 
 		#region IDisposable Members
